Connection Setup accepts baud rates and timeouts larger than a signed 32-bit integer can hold, yet the program uses them as such integers, so they can turn negative. OK should refuse these values, and the error messages for both fields should state the accepted range.

On OK, the baud rate and the timeout are each parsed as a uint, and the only number refused is zero. Anything up to 4294967295 therefore passes and is stored. The code that opens the connection casts BaudRate and TCPTimeout to int before giving them to the protocol objects, and RTUOverTCPTimeout is cast to int when it goes into the settings. The upper half of the uint range does not survive that cast.

Take "3000000000" as the baud rate. Today it parses, is not zero and lands in baudRate; cast to int without overflow checking, it becomes -1294967296. A timeout of "4294967295" is accepted in the same way and becomes -1. With an upper bound of int.MaxValue in both conditions, each text sets error instead and neither value is stored. "9600" and a timeout of "1000" pass as they do now, and so does "2147483647", the largest value that the cast leaves intact.

I could change the parsing to int, but value is a uint that goes straight into uint fields, and callers already read the uint properties. Comparing against int.MaxValue keeps those types and touches only the two conditions. I don't want a lower, "sensible" ceiling either: unusual baud rates depend on the adapter, and nothing here justifies picking a number. The two TCP types share one timeout check, so a single bound covers both.

The messages need to change too. "Is not valid" gives no clue why a plain number was refused, and the timeout text only mentions milliseconds. Both should state the range, as the port message already does. The comment saying that the timeout can be any positive whole number also becomes false. A test should pin 2147483647 as accepted and 2147483648 as refused for the baud rate and for both timeouts, with the stored values unchanged after a refusal. An oversized value that is already saved would probably still appear in the dialog and have to be corrected before OK succeeds, which seems right to me.

@@ -248,8 +248,10 @@
             {
                 if (cb_SerialPort.Text.Trim() == "")
                     error = "Please choose a serial port.";
-                else if (!uint.TryParse(cb_BaudRate.Text, out value) || value == 0)
-                    error = "The baud rate \"" + cb_BaudRate.Text + "\" is not valid.";
+                // The baud rate is used as an int when the port is opened, so a number that only
+                // fits a uint, e.g. "3000000000", would turn negative there.
+                else if (!uint.TryParse(cb_BaudRate.Text, out value) || value == 0 || value > int.MaxValue)
+                    error = "The baud rate \"" + cb_BaudRate.Text + "\" is not valid; it must be a number from 1 to " + int.MaxValue + ".";
                 else if (cb_DataBits.Text != "7" && cb_DataBits.Text != "8")
                     error = "Only 7 and 8 data bits are supported.";
                 else
@@ -273,13 +275,15 @@
                 uint portValue;
                 // The host only has to be non-blank after trimming, and the trimmed text is
                 // stored. The port must parse as uint within 1 to 65535, e.g. "502" passes but
-                // "70000" and "-1" fail. The timeout can be any positive whole number.
+                // "70000" and "-1" fail. The timeout can be any positive whole number that fits
+                // an int, because it is used as one when the connection is opened; e.g.
+                // "4294967295" would become -1 there.
                 if (host.Text.Trim() == "")
                     error = "Please enter the host name or IP address of the Modbus/TCP server.";
                 else if (!uint.TryParse(port.Text, out portValue) || portValue == 0 || portValue > 65535)
                     error = "The port \"" + port.Text + "\" is not valid; it must be a number from 1 to 65535.";
-                else if (!uint.TryParse(timeout.Text, out value) || value == 0)
-                    error = "The timeout \"" + timeout.Text + "\" is not valid; it is given in milliseconds.";
+                else if (!uint.TryParse(timeout.Text, out value) || value == 0 || value > int.MaxValue)
+                    error = "The timeout \"" + timeout.Text + "\" is not valid; it must be a number of milliseconds from 1 to " + int.MaxValue + ".";
                 else if (type == ConnectionTypes.TCP)
                 {
                     hostName = host.Text.Trim();
